Closing a serial connection happens in the background, and Open ignores a close that is still under way. If Open is called right after Close, it finds the port still open and returns true. Moments later the background close shuts the port, so the caller believes in a connection that is dead. Open should let an earlier close finish and then really open the port again. If that close does not finish within a few seconds, Open should return false instead of blocking forever. Calling Close again while a close is under way should have no further effect.

Close does not close the port itself. It checks that `_serialPort` is not null and that `IsOpen` is true, detaches `_serialPort_DataReceived`, and hands the port to `CloseSerialPortImpl` through `ThreadPool.QueueUserWorkItem`. When Close returns, the port is normally still open, and nothing in the object records that it is about to go away. For a short while the connection looks healthy from outside, although its receive handler is already gone.

Open relies on exactly that misleading state. It only takes the opening path when `_serialPort.IsOpen` is false, and its own summary promises true for a port that was already open. So a Close followed at once by an Open goes like this today: Close sees `IsOpen` true, detaches the handler and queues the work; Open sees `IsOpen` still true, skips the opening path and returns true; the worker then runs and closes the port. The caller holds a true result for a port that is closed and that no longer had a receive handler when Open returned. Any restart of a connection can hit this, and the program keeps its connections in a list on the server side, so a stop followed by a start is a plausible sequence.

A second Close makes it worse. Between the queueing and the actual close, `IsOpen` is still true, so the present guard lets a second call through and a second work item is queued. If Open manages to reopen the port after the first item has run, the second one can find it open and close it again. Making Open wait is therefore not enough by itself; at most one close may be outstanding at any time.

The tempting simple answer is to close synchronously, but I do not want that. Close may be called from code running inside the port's own receive callback, probably when a protocol error occurs, and `SerialPort.Close` can wait for a running callback to end. The thread-pool hop looks like the protection against that deadlock, so it stays. Creating a fresh `SerialPort` in Open does not help either, because the old object still holds the device until its close is done, and the new one would simply fail to open.

What is missing is knowledge of the pending close, so I add a `_closing` flag guarded by `_closeLock`. Close tests the flag together with the existing conditions and sets it once the work item is queued. `CloseSerialPortImpl` clears it in a `finally` and wakes whoever waits. Open waits on the same lock while the flag is set, and only then looks at `IsOpen`. With the same Close and Open sequence, Open now sleeps until the worker is done, finds `IsOpen` false, takes the normal opening path and returns true for a port that really is open.

Setting the flag after the queue call looks racy but is not. Close holds `_closeLock` across both statements, and the worker needs that lock to clear the flag, so even a worker that runs instantly cannot clear it before it is set. The benefit of this order is that if `QueueUserWorkItem` throws, the flag is never raised and a later Open does not wait for a close that nobody will perform. The closing of the port itself takes place outside the lock, so it never keeps another caller of Close waiting on the lock.

The wait needs a limit. If Open is called from within the receive callback after Close, the worker may be waiting for that callback while the callback waits for the worker. With a limit of 5000 milliseconds, Open gives up, logs an error and returns false, which is also the honest answer: the port is not usable at that moment. Five seconds should be generous for a port to shut down and for a busy thread pool to get round to the item, yet short enough for a caller to bear. `Monitor.Wait` releases the lock while sleeping, so the worker can still get in to clear the flag.

A failing close deserves a thought as well. The clearing sits in `finally`, so an exception that is caught and logged there still releases a waiting Open. If the port is nevertheless still open afterwards, Open returns true for it as it does today; I am leaving that case alone, since repairing a port that refuses to close is a different matter.

Callers notice three things. Open can now block while a close is under way, it can return false because of the time limit, and a repeated Close during that time does nothing. When no close is pending, the loop in Open is not entered and the call goes straight to the `IsOpen` check. The summaries of Open and `CloseSerialPortImpl` have to say this, because the present one for the worker claims that nothing beyond logging happens when the port is already closed.

A test needs a virtual port pair, since `SerialPort` is used directly. It should call Open, Close and Open in direct succession, expect true, and then check that text sent from the other end still reaches the protocol after a short delay. A second case should call Close twice before reopening and check that the port stays open. A third should call Close and then Open from within the command handler and expect an answer within bounded time, not a hang. Some drivers may also release the device slightly late, in which case opening throws and Open returns false, so that is worth checking on real hardware.

@@ -24,6 +24,12 @@
         private readonly IProtocol _protocol;
         private readonly IProtocolHandler _protocolHandler;
         private SerialPort _serialPort;
+        // Longest time Open waits for an earlier close to finish.
+        private const int CloseTimeoutMilliseconds = 5000;
+        // Guards _closing and is pulsed when a queued close has finished.
+        private readonly object _closeLock = new object();
+        // True from the moment a close is queued until the thread-pool thread is done with it.
+        private bool _closing;
         private StringBuilder _receiveBuffer = new StringBuilder();
         
 
@@ -73,7 +79,8 @@
 
         /// <summary>
         /// Takes object to fit the thread-pool WaitCallback signature. The port is closed and
-        /// disposed only if it is still open; otherwise nothing is done beyond logging.
+        /// disposed only if it is still open. In every case, even after an error, the close is
+        /// then marked as finished and a waiting Open is woken.
         /// </summary>
         private void CloseSerialPortImpl(object serialPort)
         {
@@ -96,6 +103,14 @@
             catch (Exception ex)
             {
                 _logger.Error(ex);
+            }
+            finally
+            {
+                lock (_closeLock)
+                {
+                    _closing = false;
+                    Monitor.PulseAll(_closeLock);
+                }
             }
         }
 
@@ -130,20 +145,26 @@
 
         public void Close()
         {
-            // A port that is null or already closed is left alone, so calling this twice is
-            // harmless.
-            if (_serialPort != null && _serialPort.IsOpen)
-            {
-                try
-                {
-                    // Unsubscribing before the queued close stops further bytes reaching the
-                    // protocol while the close is pending.
-                    _serialPort.DataReceived -= _serialPort_DataReceived;
-                    ThreadPool.QueueUserWorkItem(CloseSerialPortImpl, _serialPort);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex);
+            lock (_closeLock)
+            {
+                // A port that is null, already closed or about to be closed is left alone, so
+                // calling this twice is harmless.
+                if (!_closing && _serialPort != null && _serialPort.IsOpen)
+                {
+                    try
+                    {
+                        // Unsubscribing before the queued close stops further bytes reaching the
+                        // protocol while the close is pending.
+                        _serialPort.DataReceived -= _serialPort_DataReceived;
+                        ThreadPool.QueueUserWorkItem(CloseSerialPortImpl, _serialPort);
+                        // Set only once the close is queued. The worker needs the lock to clear
+                        // it, so it cannot do so too early.
+                        _closing = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex);
+                    }
                 }
             }
         }
@@ -151,12 +172,27 @@
         /// <summary>
         /// Returns true if the port is open afterwards, including when it was already open. Returns
         /// false if there is no port or if opening threw, for example because the port is missing
-        /// or in use.
+        /// or in use. A close that is still under way is waited for first; if it does not finish
+        /// in time, false is returned.
         /// </summary>
         public bool Open()
         {
             if (_serialPort != null)
             {
+                lock (_closeLock)
+                {
+                    // Until the queued close has run, IsOpen is still true for a port that is
+                    // about to go away. The limit prevents a hang when called from DataReceived.
+                    while (_closing)
+                    {
+                        if (!Monitor.Wait(_closeLock, CloseTimeoutMilliseconds))
+                        {
+                            _logger.Error("Port not opened, the previous close has not finished");
+                            return false;
+                        }
+                    }
+                }
+
                 if (!_serialPort.IsOpen)
                 {
                     try
